The phase timer always stops for good after its last phase. Anything that should repeat, such as a blinking prompt or a pulsing fade, has to watch `Finished` and call `Start` again. That costs a frame and leaves the timer briefly in its finished state.

The timer should be able to loop. When the last phase ends, it goes straight back to the first phase. Each phase's first-time entry check fires again on every pass. Only `End` stops it. Timers built today should behave exactly as before.

At present, `NextPhase` increments `CurrentPhase`, zeroes `ElapsedTime`, and once `CurrentPhase` reaches `TotalPhases` it sets `Active` to false and `Finished` to true. There is no other outcome. A repeating sequence therefore has to be driven from outside: the caller sees `Finished`, then calls `Start`. For at least one `Update` the timer sits with `CurrentPhase` past the last phase, and `GetPercentage` reads the unused zero slot and returns 1. A caller that switches on `CurrentPhase`, as the logo scene does, falls through to whatever handles an out-of-range phase for that frame. Looping is a natural option for a class whose whole job is stepping through phases, so it belongs here rather than in every caller.

I will add a public `Looping` flag, false by default, plus a constructor overload that takes it. When the flag is set and `NextPhase` runs past the last phase, `CurrentPhase` wraps to 0 and `ElapsedTime` stays at 0. `Active` and `Finished` are left untouched, so the timer keeps running. I also call `ResetFirstTimeInPhases` on the wrap, so `IsFirstTimeInPhase` returns true again for each phase on each cycle; entry code such as starting a sound then reruns naturally.

I considered having the caller call `Start` from inside its own update instead. That still exposes the out-of-range phase for a frame, and it puts policy in every caller. I also considered a loop count. That needs resetting in `Start` and is more than anyone needs right now; a plain flag covers the gap.

Edge cases:
- `End` still sets `CurrentPhase` to `TotalPhases` and `Finished` to true without going through `NextPhase`. It remains the way to stop a looping timer, and `GetPercentage` after `End` still reads the zero slot and returns 1.
- If every phase has length zero, a looping timer wraps once every `TotalPhases` frames. That is not a hang, because `Update` advances at most one phase per call.
- Calling `NextPhase` by hand on an inactive looping timer wraps without activating it, which seems right.
- The non-looping path is unchanged, so `new Timer(x)` plus `AddPhase` behaves exactly as the logo fade expects.
- The header comment claims `Finished` turns true once the last phase ends; it needs to mention the looping exception.

Example: take phases of 1.0 and 0.5 with `Looping` set. When `ElapsedTime` reaches 0.5 in phase 1, today's code would give `CurrentPhase` 2, `Active` false, `Finished` true, and `GetPercentage` 1. With the new code, `CurrentPhase` is 0, `ElapsedTime` is 0, `Active` stays true, `Finished` stays false, and `IsFirstTimeInPhase(0)` returns true once more. The same timer without the flag still ends with `Finished` true.

A test should cover four things. First, a two-phase looping timer returns to phase 0 and never sets `Finished`. Second, `IsFirstTimeInPhase` fires once per phase per cycle. Third, `End` finishes a looping timer. Fourth, a default timer still finishes after its last phase.

@@ -2,8 +2,9 @@
  * Runs a sequence of up to 50 timed phases, moving to the next one as each Update call adds
  * Unity's frame time. The constructor sets the first phase and AddPhase appends more. Start must
  * run before Update counts anything, and Finished turns true once the last phase ends or End is
- * called. IsFirstTimeInPhase lets callers run entry code once per phase until Start clears the
- * flags.
+ * called. A looping timer instead wraps back to the first phase, so only End finishes it.
+ * IsFirstTimeInPhase lets callers run entry code once per phase until Start, or a loop wrap,
+ * clears the flags.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
 		public bool Finished;
 
 		public float ElapsedTime;
+
+		// When true, finishing the last phase wraps back to phase 0 instead of finishing.
+		public bool Looping;
+
+		public Timer(float theLength, bool theLooping) : this(theLength)
+		{
+			Looping = theLooping;
+		}
 		
 		public Timer(float theLength)
 		{
@@ -84,8 +93,17 @@
 
 			if(TotalPhases <= CurrentPhase)
 			{
-				Active = false;
-				Finished = true;
+				if(Looping)
+				{
+					// Wrap around and let entry code run again for every phase.
+					CurrentPhase = 0;
+					ResetFirstTimeInPhases();
+				}
+				else
+				{
+					Active = false;
+					Finished = true;
+				}
 			}
 		}
 
